GET /debug reports only whether a dialogue is open. It does not say whether the open step waits for a choice, how many choices it has, what they say, or which of them can be taken. A client has to guess choice indices and learns that it guessed wrong only from a 404 or 409. The same gap affects POST /debug: after an advance or a choice, the client cannot tell what the dialogue shows next.

Both responses should describe the open step. That means whether it waits for a choice, and for each choice its index, its text, whether it is enabled and shown, and why it would be refused.

Capture records several things. It stores the active scene's handle and the local player. It sets observedOpen from DialogueUI._instance._isOpen, and observedStep to the native pointer of _currentStepData while the dialogue is open. What it returns to the client is thinner: only DialogueOpen as a boolean. Run then accepts "advance-dialogue" or a choice index. Step checks the command against the live state. It refuses advancing while step.Choices.Count is greater than zero. It gives 404 when no active choice element carries the index, or when the index is not below the choice count. It gives 409 when the choice is disabled or Choose returns false.

Every one of those conditions is decided by data the client never receives. The GET /debug route returns Capture and the POST /debug route returns Run. That makes those two anonymous objects the whole interface a driving script has. To pick a choice today, the script has to try indices and read the failures. Each failed try costs nothing in game state, but it also teaches little. A 404 does not say which choices are shown, only the count, through the message "Choice {index} is not one of the {step.Choices.Count} shown choices." A 409 "Choice 1 cannot be taken." does not say whether the choice is disabled or whether Choose declined it.

What I want is a description of the open step in both responses. It should say whether the step waits for a choice and which action leaves it. It should list every entry of step.Choices with its index, its text, its Enabled flag, whether an active choice element shows it, and the reason Step would refuse it. When no dialogue is open, or it is open with no current step, the description is null. That matches the case in which Capture leaves observedStep at IntPtr.Zero and Step refuses every command.

The description must agree with Step exactly, or it becomes a second, slightly different opinion. The piece most at risk is "shown". Step decides it by walking dialogue._choiceInstances for an element that is not null, has _choiceIndex equal to the index, and is activeInHierarchy, with the last match winning. I move that loop into a private static ShownChoice(DialogueUI, int) helper. Step and the new DescribeStep helper both call it, so a choice reported as shown is the same choice Step would accept past its 404 check. I could copy the loop instead. But then the two copies would drift the first time someone changes the activeInHierarchy test on one side.

The refusal reason follows Step's order. An unshown choice is reported as "not shown", because Step throws its 404 before it looks at Enabled. A shown but disabled choice is reported as "disabled", matching the 409 from the Enabled test. Takeable is true only when there is no refusal. Choose can still return false for a choice listed as takeable, because that is decided inside the game at the moment of the call. I say so in a comment rather than pretend the flag is a guarantee. Step never refuses an index that is in range and shown for any other reason before calling Choose, so these two reasons cover everything Step checks on its own side.

The action names come from the code as it stands. "advance-dialogue" is matched literally in Run. Step's own 409 text tells the caller to "use choose-dialogue", so NextAction reports one of those two strings. The choice text is formatted through string interpolation, the same way Step's success message "Chose {index} ({step.Choices[index].Text})" formats it. The text the client reads in the listing is then the text it later sees echoed in Done.

In Capture, I take the description right after observedStep is recorded. The listed choices then belong to the step whose pointer a later choose command is compared against. Computing it in the return expression instead would also read the same frame, but keeping it next to the recorded pointer makes the pairing obvious. The new DialogueStep field sits beside DialogueOpen in the returned object.

Run also gains a DialogueStep field, computed from DialogueUI._instance after the action. This is for reading only. After an advance or a choice, _currentStepData is very probably a different object, so its pointer no longer equals observedStep. A further step command still gets the 409 "no longer open at the captured step" and needs a fresh GET /debug. I state that in the comment above the return so no client takes the field for permission to continue. The value of the field is that the client learns the outcome, for example a new step with three choices, without an extra round trip just to look.

Take the first example: a dialogue open at a step with two choices, where choice 0 is enabled and shown and choice 1 is shown but disabled. Today GET /debug returns DialogueOpen true and nothing more. POST with Choice 1 answers 409 "Choice 1 cannot be taken." With the new lines, GET /debug also returns DialogueStep. It has WaitsForChoice true and NextAction "choose-dialogue". Its choices are Index 0 with Enabled true, Shown true, Takeable true and Refusal null, and Index 1 with Enabled false, Shown true, Takeable false and Refusal "disabled". The same POST still answers the same 409, because Step's checks are untouched.

In the second example, no dialogue is open. DialogueStep is null in both responses, DialogueOpen stays false, and all step commands are refused exactly as before. For a step without choices, the Choices list is empty, WaitsForChoice is false and NextAction is "advance-dialogue". That matches Step accepting Advance only when step.Choices.Count is zero.

There are also edge cases. Step reads step.Choices.Count without a null check, so I treat Choices as always present, as the existing code does. If two active elements carry the same index, ShownChoice keeps the last, as before. An element whose _choiceIndex lies beyond the choice count is never listed, because DescribeStep iterates only indices below step.Choices.Count. That lines up with Step's comment that such an index gets 404. In Step itself, the call to Choose now goes through dialogue!. Previously the dereference of dialogue!._choiceInstances told the nullable analysis that dialogue was not null, and passing dialogue! to the helper does not.

Callers keep everything they had. The existing fields of both responses keep their names and values, the status codes and messages of Step are unchanged, and the lambdas mapping GET and POST /debug compile as they are. The only visible difference is one extra field in each response, plus the comments at the top of the file and on Capture, which now mention the step description.

A test should pin down a few things. With a step of two shown choices where one is disabled, Capture's listing must mark the disabled one as not takeable with reason "disabled". A choice whose element is inactive must be reported as "not shown", and choosing it must still return 404. With no dialogue open, DialogueStep must be null. After an advance, Run's DialogueStep must describe the new step while a second advance on the old snapshot still answers 409.

@@ -4,7 +4,8 @@
  * game. Capture writes the record into fields that Run and its helpers compare with live state,
  * and a mismatch is answered with a 409 ApiFailure. Capture has to be called before Run can act on
  * anything. The commands teleport the player, start a captured character's dialogue, advance the
- * dialogue, or take a shown choice.
+ * dialogue, or take a shown choice. Capture and Run both describe the open dialogue step, so a
+ * client can see whether it waits for a choice and which of its choices can be taken.
  */
 using Il2CppInterop.Runtime;
 using Nivalis;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Each call issues a new SnapshotId and replaces the stored scene, player, dialogue step and
-    /// targets, so only characters from the latest capture can be addressed.
+    /// targets, so only characters from the latest capture can be addressed. DialogueStep describes
+    /// the step that step commands will be checked against, or is null when no step is open.
     /// </summary>
     public object Capture()
     {
@@ -40,6 +42,8 @@
         observedOpen = dialogue != null && dialogue._isOpen;
         // The step pointer is recorded only while dialogue is open; otherwise it is IntPtr.Zero.
         observedStep = observedOpen ? dialogue!._currentStepData?.Pointer ?? IntPtr.Zero : IntPtr.Zero;
+        // Described right after the pointer is recorded, so the listed choices belong to that step.
+        var step = DescribeStep(dialogue);
         targets.Clear();
         var triggers = new List<object>();
         if (Character.instances is not null)
@@ -61,6 +65,7 @@
             PlayerAvailable = observedPlayer != null && Loaded(observedPlayer),
             PlayerPosition = observedPlayer == null ? null : Position(observedPlayer.transform.position),
             DialogueOpen = observedOpen,
+            DialogueStep = step,
             DialogueTargets = triggers
         };
     }
@@ -83,11 +88,14 @@
             _ => Step(command.Choice)
         };
         var dialogue = DialogueUI._instance;
-        // PlayerPosition reads the player stored at capture, not whoever is local now.
+        // PlayerPosition reads the player stored at capture, not whoever is local now. DialogueStep
+        // describes the step the dialogue is at after the action; it is for reading only, since a
+        // step command on a new step still needs a new capture.
         return new
         {
             command.Action, Done = done, DialogueOpen = dialogue != null && dialogue._isOpen,
-            PlayerPosition = observedPlayer == null ? null : Position(observedPlayer.transform.position)
+            PlayerPosition = observedPlayer == null ? null : Position(observedPlayer.transform.position),
+            DialogueStep = DescribeStep(dialogue)
         };
     }
 
@@ -129,18 +137,66 @@
             dialogue!.Advance();
             return Outcome("Advanced the dialogue");
         }
-        DialogueChoiceUI? shown = null;
-        // Only active choice elements count; if several share the index, the last one wins.
-        foreach (var candidate in dialogue!._choiceInstances)
-            if (candidate != null && candidate._choiceIndex == index && candidate.gameObject.activeInHierarchy) shown = candidate;
+        // Only active choice elements count; Capture reports Shown with the same test.
+        var shown = ShownChoice(dialogue!, index);
         // With 3 choices, index 3 gives 404 even if some active element carries index 3, which
         // also keeps Choices[index] in range below.
         if (index >= step.Choices.Count || shown == null)
             throw new ApiFailure(404, $"Choice {index} is not one of the {step.Choices.Count} shown choices.");
         // A disabled choice is refused before Choose runs; Choose returning false is refused as
         // well.
-        if (!step.Choices[index].Enabled || !dialogue.Choose(index)) throw new ApiFailure(409, $"Choice {index} cannot be taken.");
+        if (!step.Choices[index].Enabled || !dialogue!.Choose(index)) throw new ApiFailure(409, $"Choice {index} cannot be taken.");
         return Outcome($"Chose {index} ({step.Choices[index].Text})");
+    }
+
+    /// <summary>
+    /// Describes the open dialogue's current step: whether it waits for a choice, the action that
+    /// leaves it, and every choice of the step with its text, whether it is enabled and whether an
+    /// active choice element shows it. Gives null when no dialogue is open or it has no current step.
+    /// </summary>
+    private static object? DescribeStep(DialogueUI? dialogue)
+    {
+        var step = dialogue != null && dialogue._isOpen ? dialogue._currentStepData : null;
+        if (step == null) return null;
+        var choices = new List<object>();
+        for (var index = 0; index < step.Choices.Count; index++)
+        {
+            var choice = step.Choices[index];
+            var shown = ShownChoice(dialogue!, index) != null;
+            // Mirrors the order of Step's checks: an unshown choice gives 404 before a disabled one
+            // gives 409. Choose may still refuse a choice listed as takeable.
+            var refusal = !shown ? "not shown" : !choice.Enabled ? "disabled" : null;
+            choices.Add(new
+            {
+                Index = index,
+                // Formatted as Step formats it in its result.
+                Text = $"{choice.Text}",
+                choice.Enabled,
+                Shown = shown,
+                Takeable = refusal == null,
+                Refusal = refusal
+            });
+        }
+        var waitsForChoice = step.Choices.Count > 0;
+        return new
+        {
+            WaitsForChoice = waitsForChoice,
+            // Step refuses advance-dialogue while the step has choices.
+            NextAction = waitsForChoice ? "choose-dialogue" : "advance-dialogue",
+            Choices = choices
+        };
+    }
+
+    /// <summary>
+    /// Finds the active choice element that carries the index; if several do, the last one wins.
+    /// Gives null when none is active.
+    /// </summary>
+    private static DialogueChoiceUI? ShownChoice(DialogueUI dialogue, int index)
+    {
+        DialogueChoiceUI? shown = null;
+        foreach (var candidate in dialogue._choiceInstances)
+            if (candidate != null && candidate._choiceIndex == index && candidate.gameObject.activeInHierarchy) shown = candidate;
+        return shown;
     }
 
     /// <summary>
